The demo data sets are tedious to maintain. Most of them spell out their category names by hand, although those names are only running numbers behind a fixed or weekly repeating prefix, so anyone who widens a sample grid must remember to extend a separate list to match. The choice of data set also repeats the same key comparison over and over, in mixed brace styles. Please remove this repetition so that numbered category names always follow the width of their grid. Every key, its fallback and every label must stay exactly as today.

The sample data sets carry two kinds of repetition. One is in the category names, where a grid with N columns is followed by a literal listing N names that count from one. The other is in BuildDemoDataSet, where one string is compared against seven keys in a chain of else-if branches. Both are mechanical, and both hide the little that really differs from one data set to the next.

The category names are the more important half. The default grid has eight columns and lists "Type 1" to "Type 8"; the scatter grid has ten and lists "Type 1" to "Type 10". The XY and stacked bar sets do the same with "#", the XYZ set uses bare numbers, and the financial set takes thirty-one lines to count from "Mon 1" to "Wed 31". None of these lists holds information beyond a prefix and a length.

The length is already in the grid. Each of these methods assigns data before it assigns categoriesNames, so data.GetLength(1) is available at the moment the names are needed. Today nothing ties the two together: a maintainer who adds a ninth column to the default grid gets a clean compile with eight names, and the new column probably ends up without a label. Deriving the count from the grid removes that chance to forget.

So I want one private helper, NumberedNames, which allocates as many strings as the grid has columns and fills each with a prefix and its one-based position. It could take the count as an argument, but then every caller would pass a number that repeats the grid's width, which is the very duplication I want to be rid of. Reading the field is consistent with the way these methods already work, since they communicate through data, seriesNames and categoriesNames.

The weekday names need slightly more. Their prefix cycles through seven values while the number keeps climbing. I considered a second helper just for weekdays, but a params array covers both cases: the prefix at column i is prefixes[i % prefixes.Length]. With a single prefix the remainder is always zero, so "Type " is used throughout; with seven prefixes the week repeats.

Checking the financial set by value: the first column has i = 0, giving "Mon " and 1, so "Mon 1". Column index 6 gives "Sun 7", and index 7 wraps to "Mon 8". The last index is 30, and 30 % 7 is 2, which selects "Wed " and gives "Wed 31". That is the same last name the literal has now, and the weekend names still fall on the columns holding zeros, such as "Sat 6" and "Sun 7".

For the scatter set, the rows have ten values, so the loop runs i from 0 to 9 and ends on "Type 10", the same as the present final entry. The default set ends at i = 7 with "Type 8". The XYZ set passes an empty prefix, so its thirteen names are "1" to "13" with nothing in front.

The prefixes carry their own trailing space where one is wanted. Having the helper insert a space would break "#1" and the bare numbers, so the separator belongs to the caller. This is also what keeps the texts character for character the same, which matters because they end up as labels on the demo data.

The order of assignments now carries meaning. A method that calls NumberedNames before setting data would size the names from the previous grid, or fail on null if there was none. All six calls come after their grid is assigned, and I state the requirement in the helper's summary so that a later data set does not get it wrong.

Series names stay as written. "First" to "Fourth" or "HightData" to "CloseData" are words with no counting pattern, and computing them would gain nothing. I also leave the odd spelling of "HightData" and "Longitute" alone, because they are label texts and this work is not meant to alter any result.

For the key selection, a switch on cType says directly that one value picks one data set. A table of delegates keyed by name is another possibility, but it brings extra state and a lookup for eight straightforward calls. The switch keeps the choice in one place, names the key once and gives every case the same shape, where the present chain mixes else on the closing brace's line with else on a line of its own.

The semantics match in the cases that could differ. A string switch compares exactly, as == on strings does, so "xyz" does not match "XYZ" and reaches InitData in both forms. A null cType matches no case and goes to default without throwing, just as it falls through every comparison to the final else today. "Financial" still calls InitFinancialData and nothing else. The line after the selection overwrites cType with "multi", and that is unaffected because the switch has finished with the value by then.

Nothing outward changes. BuildDemoDataSet keeps its signature, the helper is private, and the abstract builder creates this class with a plain parameterless constructor call, which still works. Each call to the helper returns a fresh array, as each literal does now, so two builds never share a names array.

A test should pin the outcome rather than the helper: build each key, and check the number of category labels and the first and last text, for example "Type 1" and "Type 10" for "Scatter", or "#1" and "#12" for "XY". For "Financial" it is worth checking the wrap from "Sun 7" to "Mon 8" as well as "Wed 31". One case with an unknown key and one with null should both give the default eight columns. How the labels are read back from the built data set still has to be checked.

@@ -31,27 +31,31 @@
         /// default InitData grid.
         /// </summary>
         public override void BuildDemoDataSet(String cType) {
-            if (cType == "XYZ") {
-                InitXYZData();
-            } else if (cType == "XY") {
-                InitXYData();
-            } else if (cType == "Single") {
-                InitSingleData();
-            }
-            else if (cType =="StackedBar") {
-                InitStackedBarData();
-            }
-            else if (cType =="DateTime") {
-                InitDateTimeData();
-            }
-            else if (cType == "Financial") {
-                InitFinancialData();
-            }
-            else if (cType == "Scatter") {
-                InitScatterData();
-            }
-            else {
-                InitData();
+            switch (cType) {
+                case "XYZ":
+                    InitXYZData();
+                    break;
+                case "XY":
+                    InitXYData();
+                    break;
+                case "Single":
+                    InitSingleData();
+                    break;
+                case "StackedBar":
+                    InitStackedBarData();
+                    break;
+                case "DateTime":
+                    InitDateTimeData();
+                    break;
+                case "Financial":
+                    InitFinancialData();
+                    break;
+                case "Scatter":
+                    InitScatterData();
+                    break;
+                default:
+                    InitData();
+                    break;
             }
             
             // encapsulate the data array
@@ -118,14 +122,7 @@
 										{  4, 3, 2, 3, 6, 3, 4, 3},
                                         {  3, 1, 2, 4, 6, 8, 2, 1} };
             seriesNames = new String[] { "First","Second","Third","Fourth"};
-            categoriesNames = new String[] { "Type 1",
-                                     "Type 2",
-                                     "Type 3",
-                                     "Type 4",
-                                     "Type 5",
-                                     "Type 6",
-                                     "Type 7",
-                                     "Type 8"};
+            categoriesNames = NumberedNames("Type ");
         }
         void InitScatterData() {
              // Four rows of ten values, matching the ten category names.
@@ -134,16 +131,7 @@
 			                            {  50, 55, 37, 24, 42, 49, 63, 72, 83, 59},
 			                            {  1.6, 1.8, 0.8, 0.5, 1.3, 1.5, 2.3, 2.4, 2.9, 1.5} };
              seriesNames = new String[] { "First","Second","Third","Fourth"};
-            categoriesNames = new String[] { "Type 1",
-                                     "Type 2",
-                                     "Type 3",
-                                     "Type 4",
-                                     "Type 5",
-                                     "Type 6",
-                                     "Type 7",
-                                     "Type 8",
-                                     "Type 9",
-                                     "Type 10"};
+            categoriesNames = NumberedNames("Type ");
         }
         void InitSingleData() {
              // A single row of four values with one series name and four category names.
@@ -183,37 +171,7 @@
 										{  2000, 1957, 1993, 2037, 2018,    0,    0, 2021, 2045, 2009, 1959, 1985,    0,    0, 2008, 2048, 2006, 2010, 1971,    0,    0, 2080, 2116, 2137, 2170, 2172,    0,    0, 2171, 2191, 2240 },
 										{  1950, 1991, 2026, 2029, 2004,    0,    0, 2053, 2011, 1962, 1987, 2019,    0,    0, 2040, 2016, 1996, 1985, 2006,    0,    0, 2113, 2142, 2167, 2158, 2201,    0,    0, 2188, 2231, 2242 } };
            seriesNames = new String[] { "HightData","LowData","OpenData","CloseData" };
-           categoriesNames = new String[] { "Mon 1",
-										"Tue 2",
-										"Wed 3",
-										"Thu 4",
-										"Fri 5",
-										"Sat 6",
-										"Sun 7",
-										"Mon 8",
-										"Tue 9",
-										"Wed 10",
-										"Thu 11",
-										"Fri 12",
-										"Sat 13",
-										"Sun 14",
-										"Mon 15",
-										"Tue 16",
-										"Wed 17",
-										"Thu 18",
-										"Fri 19",
-										"Sat 20",
-										"Sun 21",
-										"Mon 22",
-										"Tue 23",
-										"Wed 24",
-										"Thu 25",
-										"Fri 26",
-										"Sat 27",
-										"Sun 28",
-										"Mon 29",
-										"Tue 30",
-										"Wed 31"};
+           categoriesNames = NumberedNames("Mon ","Tue ","Wed ","Thu ","Fri ","Sat ","Sun ");
         }
         /// <summary>
         /// Three rows of thirteen values, one per category label.
@@ -224,8 +182,7 @@
 										{ 100,  25, 100,-100, -12,  75, 166, -86,-177, 111,  69, -50,-143 },
 										{ 2.36, 6.69, 3.65, 5.36, 8.56, 5.36, 7.29,  1.23, 4.69, 2.354, 5.58, 4.36, 6.24 } };
             seriesNames = new String[] { "Latitude","Longitute","Crimerate" };
-            categoriesNames = new String[] { "1","2","3","4",
-									  "5","6","7","8","9","10","11","12","13" };
+            categoriesNames = NumberedNames("");
 			}
 
         /// <summary>
@@ -237,8 +194,7 @@
 										{ 25, 100,-100, -12,  75, 166, -86,-177, 111,  69, -50,-143 },
 										{  6.69, 3.65, 5.36, 8.56, 5.36, 7.29,  1.23, 4.69, 2.354, 5.58, 4.36, 6.24 } };
             seriesNames = new String[] { "Latitude","Longitute","Crimerate" };
-            categoriesNames = new String[] { "#1","#2","#3","#4",
-									  "#5","#6","#7","#8","#9","#10","#11","#12" };
+            categoriesNames = NumberedNames("#");
         }
 
         /// <summary>
@@ -250,7 +206,21 @@
 										{ 47.77, 54.97, 63.2, 69.71, 68.48, 73.46, 77.58, 69.81 }, 
 										{ 65.58, 72.9, 74.02, 76.89, 77.2, 76.61, 69.3, 74.15 } };
 		   seriesNames = new String[] { "Series 1", "Series 2","Series 3","Series 4"};
-		   categoriesNames = new String[] {"#1","#2","#3","#4","#5","#6","#7","#8"};
+		   categoriesNames = NumberedNames("#");
+        }
+
+        /// <summary>
+        /// Builds one category name per column of data, so the grid must be set first. Each name is
+        /// a prefix followed by the column's position, counted from 1. Several prefixes are used in
+        /// turn and start over after the last one, as the weekdays of the financial grid do.
+        /// </summary>
+        string[] NumberedNames(params string[] prefixes) {
+            string[] names = new String[data.GetLength(1)];
+            for (int i=0;i<names.Length;i++) {
+                // The prefix brings its own separator, if it needs one.
+                names[i] = prefixes[i % prefixes.Length] + (i + 1);
+            }
+            return names;
         }
 
         /// <summary>
